A string asset whose value is null does not come back as null. In XML metadata the null becomes an empty element and is read as an empty string. In binary content, reading a null leaves whatever value the asset already held. An asset kind for which "not set" and "set to nothing" differ cannot rely on either path. Let an asset kind choose to have null restored faithfully by both, with unreadable null information in the metadata reported as invalid data. Kinds that do not choose this must write and read exactly as today.

The base class stores one string, and null is a legal state for it: the binary layout spends a whole leading flag on telling a missing value from a present one. The two read paths do not carry that distinction through to the asset. Each loses it in its own way, so I look at them separately before choosing a common answer.

The XML side loses it on writing. The element is built as a new XElement from ValueElementName and Value, and a null content argument simply produces an element with nothing in it. An asset holding null therefore gives an empty Value element, and so does an asset holding an empty string. On reading, the code assigns valueElement.Value, which is an empty string for both. By then nothing in the XML says which one was meant.

The binary side loses it on reading. When the flag is true, the reader assigns the string that follows. When it is false, nothing is assigned. If the asset already holds "SELECT 1" and the content starts with a false flag, Value is still "SELECT 1" afterwards. On a fresh instance the result is probably null anyway, depending on how the subclass initialises its storage, but a second read into the same instance keeps stale text.

The tempting answer is to make null survive everywhere at once. I decide against that. BackupRestoreAsset, BulkInsertAsset, DirectoryReferenceAsset, QueryAsset and TextFileAsset all derive from this class, and some of them may count on an empty string after loading metadata. A marker written for every asset would also alter the XML that existing projects save. So the behaviour has to be chosen by the subclass, and the default has to be what happens now.

I express the choice as a protected virtual property, PreservesNullValue, returning false. A constructor argument is the other obvious route, but it means a second constructor and a stored field for something that is fixed per asset type rather than per instance. The class already asks subclasses to supply Value by overriding, so one more overridable member fits how it is extended. The property sits next to Value, and its comment says that the setter must accept null once the option is on.

For the XML I need something that separates the two empty elements. Leaving the Value element out for null looks neat, but the reader throws InvalidDataException when the element is missing, and that check is worth keeping because it catches damaged metadata. Instead I keep the element and put an IsNull attribute on it. A reader that knows nothing of the attribute still finds the element and gets an empty string, which is the same answer it gives today.

With the option on, an asset holding null writes a Value element with IsNull set to true, and reading it assigns null. An asset holding an empty string writes the bare empty element and reads back as an empty string. An asset holding "SELECT 1" writes that text with no attribute and reads back unchanged. With the option off, the null case still writes the bare element and still reads back as an empty string, because the attribute is neither written nor consulted.

Metadata saved before a subclass turns the option on has no attribute, so its empty elements keep loading as empty strings. I accept that: the information was never recorded, and guessing null for all of them would be wrong for every asset that really held an empty string. Such an asset probably needs its value cleared and saved again before null comes back.

Metadata is text that someone can alter by hand, so an element may carry both the attribute and real text. If the attribute won, the typed text would disappear without a word. I let the text win and consult the attribute only when the element's value has zero length. An IsNull of false on an empty element simply means an empty string, the same as having no attribute.

The attribute can also hold something that is not a boolean, such as "maybe". The explicit conversion from XAttribute to bool throws FormatException there, while this method already signals bad metadata with InvalidDataException. I catch the FormatException in a small helper and rethrow it as InvalidDataException, with the attribute name, the element name and the offending text in the message and the original exception kept as the inner one. The exception documentation on the read method has to mention this second cause.

The binary format needs no change at all, since the false flag already means null. Only the reader has to act on it: with the option on, a false flag assigns null. The "SELECT 1" instance from before then ends up holding null, and with the option off it keeps "SELECT 1". Assigning null unconditionally would be shorter, but it would call the setter with null in subclasses that have never received it, and one of them might reject it.

BackupRestoreAsset and BulkInsertAsset override both metadata methods and call the base versions. Those calls keep their signatures and, with the default, their results, so neither class needs touching. Three comments do need care: the one in the binary reader that says Value keeps what it had, the one in the metadata writer that says null does not survive, and the overview at the top, which should mention that null handling is now a choice.

Tests should use two small subclasses, one with the default and one with the option on. For the default, I want to pin that a null value writes a Value element without attributes, that it reads back as an empty string, and that a false flag leaves an earlier value alone. For the other, null and the empty string should each survive the metadata round trip, a false flag should clear an earlier value, text should beat a true marker, and "maybe" on an empty element should give InvalidDataException.

@@ -4,6 +4,10 @@
  * in XML metadata, and as a named resource. The binary and XML read paths restore it through the
  * protected Value setter. Value is also the only property offered for parameterization, and
  * generated code reaches it through GetParameterExpression.
+ *
+ * By default a null Value is not restored as null: XML metadata gives back an empty string and
+ * binary content leaves Value untouched. A subclass that needs null back from both overrides
+ * PreservesNullValue.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
     {
         internal const string ValueElementName = "Value";
 
+        /// <summary>
+        /// Attribute on the Value element that tells a null value from an empty string. It is only
+        /// written and read for subclasses that preserve null.
+        /// </summary>
+        internal const string NullMarkerAttributeName = "IsNull";
+
         protected StringAsset(string name, Guid uniqueTypeId, Guid assetGroupId)
             : base(name, uniqueTypeId, assetGroupId)
         {
@@ -35,6 +45,16 @@
         /// setter.
         /// </summary>
         public abstract string Value { get; protected set; }
+
+        /// <summary>
+        /// Whether a null Value is restored as null from binary content and XML metadata. The
+        /// default is false. A subclass that returns true must accept null in its Value setter, and
+        /// should return the same answer for every instance, since reading and writing both ask.
+        /// </summary>
+        protected virtual bool PreservesNullValue
+        {
+            get { return false; }
+        }
 
         public override Type StorageType
         {
@@ -59,12 +79,16 @@
         protected override void ReadAssetContent(Stream stream)
         {
             // Disposing the BinaryReader also closes the supplied stream. A false flag means no
-            // value was written, and Value keeps what it had.
+            // value was written. Value then keeps what it had, unless the subclass preserves null.
             using (BinaryReader reader = new BinaryReader(stream))
             {
                 if (reader.ReadBoolean())
                 {
                     this.Value = reader.ReadString();
+                }
+                else if (PreservesNullValue)
+                {
+                    this.Value = null;
                 }
             }
         }
@@ -89,14 +113,23 @@
         protected override void WriteAssetMetadata(XElement element)
         {
             if (element == null) throw new ArgumentNullException("element");
-            // A null Value gives an empty element, which ReadAssetMetadata reads back as an empty
-            // string, so null does not survive this path.
-            element.Add(new XElement(ValueElementName, Value));
+            // A null Value gives an empty element, just as an empty string does. Only the marker
+            // tells them apart, and without it ReadAssetMetadata gives back an empty string.
+            string value = Value;
+            XElement valueElement = new XElement(ValueElementName, value);
+            if (value == null && PreservesNullValue)
+            {
+                valueElement.SetAttributeValue(NullMarkerAttributeName, true);
+            }
+            element.Add(valueElement);
  
         }
 
         /// <exception cref="ArgumentNullException"><paramref name="element"/> is null.</exception>
-        /// <exception cref="InvalidDataException">A valid element is missing.</exception>
+        /// <exception cref="InvalidDataException">
+        /// A valid element is missing, or the subclass preserves null and an empty element carries a
+        /// null marker that is not a boolean.
+        /// </exception>
         protected override void ReadAssetMetadata(XElement element)
         {
             if (element == null) throw new ArgumentNullException("element");
@@ -107,7 +140,34 @@
             {
                 throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Could not find {0} element for {1} metadata", ValueElementName, GetType().FullName));
             }
-            Value = valueElement.Value;
+            string value = valueElement.Value;
+            // Text wins over the marker, so a value typed into a marked element by hand is not lost.
+            if (value.Length == 0 && PreservesNullValue && IsMarkedNull(valueElement))
+            {
+                value = null;
+            }
+            Value = value;
+        }
+
+        /// <summary>
+        /// Tells whether the element carries the marker that WriteAssetMetadata sets for null.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The marker is not a boolean.</exception>
+        private static bool IsMarkedNull(XElement valueElement)
+        {
+            XAttribute marker = valueElement.Attribute(NullMarkerAttributeName);
+            if (marker == null)
+            {
+                return false;
+            }
+            try
+            {
+                return (bool)marker;
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture, "Attribute {0} of the {1} element is not a boolean: {2}", NullMarkerAttributeName, ValueElementName, marker.Value), ex);
+            }
         }
 
         public sealed override void WriteResource(IResourceWriter writer)
